Settings are looked up under exactly one key, which defaults to the property's name. Renaming a property in a typed wrapper therefore orphans every configuration still written with the old name: optional settings fall back silently, and required ones fail as not found.

A wrapper should be able to state which older keys still stand for a setting, and every lookup by key, value lists included, should honour them when the current key has no entry. The current key always wins. Errors should name the keys involved. Wrappers that state nothing must behave as they do today.

Each helper that takes a key asks the shared data for that one key and nothing else. GetRequired, GetOptionalOrNull and GetOptional all read Data[key], and GetOptionalValueList reads Data.GetScope(key).GetChildren(). The key is normally filled in by CallerMemberName, so the name of a C# property doubles as the name of a stored setting.

That coupling is convenient until somebody renames the property. The stored configuration does not move with the code, and the lookup then misses. In GetRequired the miss is at least loud, because it throws KeyNotFoundException. In GetOptional it comes back as null and in GetOptionalOrNull as MetaValue.Null, so a value that an operator did write is ignored without any sign. The silent case is the one I care about most.

A wrapper author can work around this today by passing the old key explicitly, but then the new name is not read at all. Reading both means writing two calls and combining them by hand in each property, and for a required setting the first call has to be an optional one. This belongs in the base, because the base owns the lookup.

I consider adding a parameter for older keys to each helper. The trailing parameter is the CallerMemberName key, so an extra argument either sits in front of it and multiplies the overloads, or comes after it and forces callers to name arguments. The generic helpers with a defaultValue already make overload resolution delicate. I prefer one overridable method, GetAlternativeKeys, which receives the current key and returns the older ones. Property getters stay as they are, and all renames of a wrapper sit in one place.

A registration call with a dictionary filled in the constructor is the other candidate. It adds mutable state, and the constructor that copies configuration.Data would then raise the question of whether the registrations should travel along. A virtual method belongs to the wrapper type and avoids that question: each wrapper describes its own properties, even when two of them share the same IMeta.

The default implementation returns an empty sequence. With that default the candidates are just the key itself, so an existing wrapper still reads Data[key] once and gets the same answer, and the not-found text stays exactly "Value for key '...' was not found." The candidate sequence is an iterator that yields the current key first, so GetAlternativeKeys is not even called when the current key has an entry.

Take a wrapper whose property Timeout used to be called TimeoutSeconds, and data that holds only TimeoutSeconds with the value 30. Today GetOptional("Timeout") evaluates Data["Timeout"] and returns null, and GetRequired("Timeout") throws with "Value for key 'Timeout' was not found." Once the wrapper returns "TimeoutSeconds" as the alternative for "Timeout", FindValue misses on the first candidate, finds the second, and both calls return the entry holding 30.

If the data holds both Timeout with 60 and TimeoutSeconds with 30, the result is 60 before and after, because the search stops at the first entry. If it holds neither, GetRequired still throws KeyNotFoundException, but the text becomes "Value for key 'Timeout' was not found, nor was one for its alternative keys: 'TimeoutSeconds'." Only wrappers that declare alternatives can see that longer message.

An explicit null needs a decision. GetRequired treats a present MetaValue whose IsNull is true as found and returns it, and I keep that distinction during the search. If Timeout is present but null while TimeoutSeconds holds 30, the null wins. Somebody who writes the new key with a null says something on purpose, and reviving an old value behind it would be surprising.

The value list needs its own search, because its notion of absence is different: it looks at children, not at a value. FindChildren walks the same candidates and returns the first scope that has any children, or null if none has. GetOptionalValueList then filters and converts, with the null passing through, so null still means that nothing is there. A scope whose children all lack values counts as present and gives an empty list, and the older keys are not consulted in that case. The summary on that method has to say so, since it speaks of a single scope today.

GetRequiredNotNull has a smaller problem of its own. Its InvalidOperationException names the requested key, which would mislead when the value came from an older one: the reader would search the configuration for Timeout and find only TimeoutSeconds. On that failing path I ask FindValue once more for the key that holds the entry and put that in the message. The second read happens only when the converter has returned null. If the entry has vanished in between, the out parameter falls back to the requested key. The null-forgiving operator on key is justified because the GetRequired overload called just above receives the same key, and the plain GetRequired it relies on rejects null.

I do not chain alternatives. If A names B and B would name C, looking up A tries only A and B, so two keys that name each other cannot loop. A wrapper that has renamed a setting twice lists both older names under the current one, in the order it wants them tried. An alternative equal to the key itself costs one redundant read and nothing more. The comment on the overridable method states the no-chaining rule, because it is the part an author is most likely to assume differently.

Two things remain outside this. GetList takes no key in the overload next to Data, so there is nothing to rename there. Derived wrappers probably exist elsewhere in the program, and one that already declares a member called GetAlternativeKeys would get a hiding warning, not a changed result; that is worth a quick search before release. No new import is needed, as Enumerable comes from System.Linq, which the LINQ calls here already rely on.

Tests should use a small wrapper with one declared older key and a stub IMeta. They should pin down that the older key is read when the current one is absent, that the current key wins when both are present, and that a present null stops the search. For lists, I want one case where only the older scope has children, one where neither has and the result is null, and one where the current scope has only valueless children and the result is empty. Both exception texts deserve checks, along with a wrapper that overrides nothing and still gets the short not-found message.

@@ -4,7 +4,8 @@
  * call these helpers with no arguments. The helpers are layered: GetOptional(key) does the raw
  * lookup, the generic overloads add a converter and a default, GetRequired throws
  * KeyNotFoundException when the key is missing, and GetRequiredNotNull also throws when the
- * converter returns null.
+ * converter returns null. Every lookup by key falls back to the keys from GetAlternativeKeys, so a
+ * key counts as missing only when none of its alternatives has an entry either.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,82 @@
 
         protected IMeta Data { get; }
 
+        /// <summary>
+        /// Lists further keys to try, in order, when the given key has no entry. Override it after
+        /// renaming a property, so that configuration written with the older key is still read.
+        /// </summary>
+        /// <remarks>
+        /// The first key with an entry wins, and an entry whose IsNull is true counts as one. The
+        /// search does not chain: alternatives of an alternative key are not tried.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// protected override IEnumerable&lt;string&gt; GetAlternativeKeys(string key)
+        /// {
+        ///     return key == nameof(Timeout) ? new[] { "TimeoutSeconds" } : base.GetAlternativeKeys(key);
+        /// }
+        /// </code>
+        /// </example>
+        protected virtual IEnumerable<string> GetAlternativeKeys(string key)
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Yields the key itself first, so GetAlternativeKeys is only asked when that key misses.
+        /// </summary>
+        private IEnumerable<string> GetCandidateKeys(string key)
+        {
+            yield return key;
+
+            foreach (string alternative in GetAlternativeKeys(key))
+            {
+                yield return alternative;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry among the candidate keys, or null when there is none. usedKey is
+        /// the key that holds the entry, or the requested key when nothing was found.
+        /// </summary>
+        private MetaValue? FindValue(string key, out string usedKey)
+        {
+            foreach (string candidate in GetCandidateKeys(key))
+            {
+                MetaValue? value = Data[candidate];
+                if (value is { })
+                {
+                    usedKey = candidate;
+                    return value;
+                }
+            }
+
+            usedKey = key;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the children of the first candidate scope that has any, or null when none has.
+        /// </summary>
+        private IEnumerable<IMetaScope>? FindChildren(string key)
+        {
+            foreach (string candidate in GetCandidateKeys(key))
+            {
+                IEnumerable<IMetaScope> children = Data.GetScope(candidate).GetChildren();
+                if (children.Any()) return children;
+            }
+
+            return null;
+        }
+
+        private string GetNotFoundMessage(string key)
+        {
+            string alternatives = string.Join(", ", GetAlternativeKeys(key).Select(k => $"'{k}'"));
+            return alternatives.Length == 0
+                ? $"Value for key '{key}' was not found."
+                : $"Value for key '{key}' was not found, nor was one for its alternative keys: {alternatives}.";
+        }
+
         protected List<T> GetList<T>(Func<IMetaScope, T> itemProvider)
         {
             return GetList(Data, itemProvider);
@@ -57,30 +134,29 @@
         }
 
         /// <summary>
-        /// Returns null only when the scope has no children at all; children without their own
-        /// value are skipped, so a scope whose children all lack values yields an empty list.
+        /// Reads the first scope with children among the key and its alternatives, and returns null
+        /// only when none has any. Children without their own value are skipped, so a scope whose
+        /// children all lack values yields an empty list and the remaining keys are not tried.
         /// </summary>
         protected List<T>? GetOptionalValueList<T>(Func<MetaValue, T> itemProvider, [CallerMemberName] string? key = null)
         {
             // A key passed explicitly as null throws; otherwise CallerMemberName supplies it.
             if (key is null) throw new ArgumentNullException(nameof(key));
 
-            IEnumerable<IMetaScope> all = Data.GetScope(key).GetChildren();
-            return !all.Any()
-                ? null
-                : all.Where(i => i.Value.HasValue).Select(i => itemProvider.Invoke(i.Value!.Value)).ToList();
+            IEnumerable<IMetaScope>? all = FindChildren(key);
+            return all?.Where(i => i.Value.HasValue).Select(i => itemProvider.Invoke(i.Value!.Value)).ToList();
         }
 
         protected MetaValue GetRequired([CallerMemberName] string? key = null)
         {
             if (key is null) throw new ArgumentNullException(nameof(key));
 
-            // A missing key yields null and throws below, but a present MetaValue whose IsNull is
-            // true is returned normally.
-            MetaValue? value = Data[key];
-            return value is {} 
+            // A key missing under all its names yields null and throws below, but a present
+            // MetaValue whose IsNull is true is returned normally.
+            MetaValue? value = FindValue(key, out _);
+            return value is {}
                 ? value.Value
-                : throw new KeyNotFoundException($"Value for key '{key}' was not found.");
+                : throw new KeyNotFoundException(GetNotFoundMessage(key));
         }
 
         protected T GetRequired<T>(Func<MetaValue, T> valueProvider, [CallerMemberName] string? key = null)
@@ -108,7 +184,12 @@
             where T : class
         {
             T? value = GetRequired(valueProvider, key);
-            return value ?? throw new InvalidOperationException($"Value for key '{key}' is null.");
+            if (value is { }) return value;
+
+            // Name the key that holds the entry, which may be an alternative one. GetRequired has
+            // already rejected a null key.
+            FindValue(key!, out string usedKey);
+            throw new InvalidOperationException($"Value for key '{usedKey}' is null.");
         }
 
         /// <summary>
@@ -142,7 +223,7 @@
         {
             if (key is null) throw new ArgumentNullException(nameof(key));
 
-            MetaValue? value = Data[key];
+            MetaValue? value = FindValue(key, out _);
             return value is { }
                 ? value.GetValueOrDefault()
                 : MetaValue.Null;
@@ -152,7 +233,7 @@
         {
             if (key is null) throw new ArgumentNullException(nameof(key));
 
-            return Data[key];
+            return FindValue(key, out _);
         }
 
         [return: MaybeNull]
